When the user switches instrument, the search view keeps showing the previous instrument's market status and tooltip until the new one's first price snapshot arrives. A late update for the old symbol can also overwrite the new one's status. Clearing the selection leaves the old symbol and status on screen and only logs an exception.

The displayed status must always belong to the selected instrument. A newly selected one should read as unknown and waiting, or as failed if its subscription cannot be started. No selection should show nothing. Re-selecting the same instrument should keep its status.

The controller puts a symbol and a market status side by side, and the user reads them as one fact about one instrument. The present code does not guarantee that. On an instrument change it removes interest in the old symbol and assigns the new definition; the property handler then calls AddInterest and UpdateSymbol. Nothing on that path writes MarketStatus or MarketStatusTooltip, so both keep the values the previous instrument left there.

Suppose AAA is selected, its subscription has failed, and the model holds MarketStatus.Undefined with the tooltip "Failed to update market status.". The user picks BBB. Under the present lines the view shows BBB beside that failure icon and message until a snapshot for BBB arrives, although nothing has failed for BBB. If BBB never answers, the wrong message stays. With the new lines the model goes to MarketStatus.Unknown and "Waiting for market status." before the interest in BBB is added, and the later snapshot replaces both.

The second gap is in UpdateMarketStatus. It reads update.Symbol, but only to build log messages. A SnapshotReceived update with L1 data writes its status into the model whichever symbol it carries. RemoveInterest probably does not recall updates already on their way to the callback, so a snapshot for AAA delivered just after the switch to BBB paints AAA's status next to BBB. A late Failed update does the same with the failure state. That is worse than a delay, because nothing on screen suggests the value is wrong.

The third gap is the empty selection. The instrument-changed handler pattern-matches the old definition before using it, so an empty one is expected at least there, but the property handler dereferences the new definition without a check. If the aggregator publishes no instrument, the old interest is removed, the dereference throws, the catch logs it, and the view is never told. The old symbol and status stay on screen with no subscription behind them.

All three come down to the same missing piece: the controller does not record which instrument the displayed status belongs to. I add one field for that, _marketStatusSymbol. It is null while nothing is selected or a switch is under way, and it holds the subscribed symbol otherwise. A status may reach the model only when the update's symbol matches it. A null value also tells the subscribing code that the displayed status has to be reset first.

I consider comparing updates with the model's InstrumentDefinition instead of keeping a field. That definition still names the old instrument until the assignment, so it cannot express that a switch is under way, and it gives the property handler no way to tell a new instrument from a repeated one. Simply calling ConfigureMarketStatus at the end of the switch is tempting too, but it is in the wrong place: if AddInterest delivers a cached snapshot before it returns, a later reset would wipe out a good value. The reset therefore comes before AddInterest, and so does setting the field, otherwise that same early snapshot would be rejected.

Re-publishing the instrument that is already selected needs care. Today it removes and re-adds the interest, which probably serves as a retry after a failure, so I keep that. What I avoid is resetting the display in that case, since a status that is still right would flicker to unknown. The test for "same instrument" covers both Symbol and SymbolSfx, because AddInterest takes both. I use object.Equals for the suffix so the comparison does not depend on its type.

The two symbol comparisons are deliberately different. Deciding whether the selection is the same uses an ordinal comparison: if in doubt, the status is reset, and the cost is a brief waiting state. Matching an update to the selection ignores case, because a feed that normalises case would otherwise have every update dropped and the view would wait forever. Both lean towards the harmless mistake. It still has to be checked that the feed returns the symbol in the form it was requested in, without the suffix joined on.

Updates carry a symbol, and I do not know of a suffix on them, so two instruments that share a symbol and differ only in suffix cannot be told apart when a late update arrives. The switch between them still resets the display, which improves on today. An update with no symbol at all is no longer applied, since it cannot be attributed to anything.

Logging for price updates stays as it is. A Failed update for the old symbol still writes its error, and a snapshot without L1 data still reports that, because these describe the feed and not the display. Only the writes to the model are gated. For the selected instrument a Failed update still gives MarketStatus.Undefined and the same tooltip text, set before the error is logged.

Once the view says it is waiting, a new obligation follows: the waiting must end. If AddInterest throws, no update will come, so I catch that where the interest is added, log the exception and show the failure state. This also means UpdateSymbol still runs afterwards, whereas today the exception skips it and the view keeps the old name. The comment in the instrument-changed handler that says its catch covers failures while adding interest has to be corrected along with this.

For an empty selection the status goes to unknown with an empty tooltip, not the waiting text, since nothing is being waited for, and the symbol is set to string.Empty. I assume the view accepts an empty string there, which is worth confirming. ConfigureMarketStatus keeps its signature, its catch and its values; it just shares the reset with the switch, so whoever calls it sees the same result.

If the callback runs on a different thread from the instrument change, a check could pass just before the field is cleared. The window is small, and the reset that follows usually corrects it. I do not add a lock, because the model notifies the view synchronously and holding a lock across view calls invites deadlock. If the handler does deliver on another thread, marshalling the callback is the proper remedy, and a separate question.

Tests should pin down the sequence the view sees. Switching from AAA to BBB gives unknown and waiting; a snapshot for AAA then changes nothing, and one for BBB sets its status and empties the tooltip. Re-publishing BBB makes no status call before the next snapshot, and publishing no instrument empties the symbol. A throwing AddInterest must end in the failure state with the new symbol shown. The constructor takes only the view, the aggregator and the logger, so a test probably needs some other way to drive the price callback.

@@ -5,6 +5,8 @@
  * arrive through a callback and are mapped to market status and tooltip values on the model. They
  * reach the view by the same notification path, so the view is only updated from the model's
  * PropertyChanged handler.
+ * The displayed market status always belongs to the selected instrument. It is reset when another
+ * instrument is selected, and L1 updates for any other symbol do not reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private readonly ITradeInputEventAggregator _eventAggregator;
         private readonly ILogger _logger;
         private readonly IPriceHandlerL1 _priceHandlerL1;
+
+        private const string WaitingTooltip = "Waiting for market status.";
+        private const string FailedTooltip = "Failed to update market status.";
+
+        // Symbol of the instrument that the displayed market status belongs to. It is null while
+        // nothing is selected or a switch is under way; no update is applied to the model then.
+        private string _marketStatusSymbol;
         #endregion
 
         public TradeInputInstrumentSearchController(ITradeInputInstrumentSearchView instrumentSearchView, ITradeInputEventAggregator eventAggregator, ILogger logger)
@@ -53,15 +62,28 @@
         {
             try
             {
-				// remove previous instrument L1 price interest before switching to new instrument definition
+                var nextDefinition = _eventAggregator.InstrumentDefinition;
+                var isSameInstrument = false;
+
+                // remove previous instrument L1 price interest before switching to new instrument definition
                 if (_instrumentSearchModel.InstrumentDefinition is { } instrumentDefinition)
+                {
+                    isSameInstrument = nextDefinition != null
+                        && string.Equals(instrumentDefinition.Symbol, nextDefinition.Symbol, StringComparison.Ordinal)
+                        && object.Equals(instrumentDefinition.SymbolSfx, nextDefinition.SymbolSfx);
                     _priceHandlerL1.RemoveInterest(instrumentDefinition.Symbol);
-
-				// The model setter raises PropertyChanged synchronously, so failures while adding
-				// the new L1 interest or updating the view are caught and logged by this handler's
-				// catch. The old interest has to be removed before this assignment, because
-				// afterwards the previous symbol is no longer held anywhere.
-				_instrumentSearchModel.InstrumentDefinition = _eventAggregator.InstrumentDefinition;
+                }
+
+                // From here on late updates for the previous instrument are ignored. When the same
+                // instrument is published again its status is still right and stays on display.
+                if (!isSameInstrument)
+                    _marketStatusSymbol = null;
+
+                // The model setter raises PropertyChanged synchronously, so failures while updating
+                // the view are caught and logged by this handler's catch. The old interest has to
+                // be removed before this assignment, because afterwards the model no longer holds
+                // the previous definition.
+                _instrumentSearchModel.InstrumentDefinition = nextDefinition;
             }
             catch (Exception ex)
             {
@@ -77,22 +99,58 @@
             if (args.PropertyName == "InstrumentDefinition")
             {
                 var instrumentDefinition = _instrumentSearchModel.InstrumentDefinition;
+                if (instrumentDefinition == null)
+                {
+                    // nothing is selected, so there is neither a symbol nor a status to wait for
+                    ResetMarketStatus(string.Empty);
+                    _instrumentSearchView.UpdateSymbol(string.Empty);
+                }
+                else
+                {
+                    SubscribeToMarketStatus();
+                    _instrumentSearchView.UpdateSymbol(instrumentDefinition.Symbol);
+                }
+            }
+            else if (args.PropertyName == "MarketStatus")
+            {
+                _instrumentSearchView.UpdateMarketStatusImage(_instrumentSearchModel.MarketStatus);
+            }
+            else if (args.PropertyName == "MarketStatusTooltip")
+            {
+                _instrumentSearchView.UpdateMarketStatusTooltip(_instrumentSearchModel.MarketStatusTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Starts the L1 price subscription for the instrument definition held by the model. The
+        /// displayed status is reset first, unless it already belongs to that instrument.
+        /// </summary>
+        private void SubscribeToMarketStatus()
+        {
+            var instrumentDefinition = _instrumentSearchModel.InstrumentDefinition;
+
+            // Both steps come before AddInterest, so that a snapshot delivered before it returns
+            // is accepted and is not overwritten by the reset.
+            if (_marketStatusSymbol == null)
+                ResetMarketStatus(WaitingTooltip);
+            _marketStatusSymbol = instrumentDefinition.Symbol;
+
+            try
+            {
                 // start L1 price subscription for new instrument definition with market status fid
                 _priceHandlerL1.AddInterest(instrumentDefinition.Symbol, instrumentDefinition.SymbolSfx, new FidTag[] { FidTags.L1_CURRENT_MARKET_STATUS });
-                _instrumentSearchView.UpdateSymbol(instrumentDefinition.Symbol);
-            }
-            else if (args.PropertyName == "MarketStatus")
-            {
-                _instrumentSearchView.UpdateMarketStatusImage(_instrumentSearchModel.MarketStatus);
-            }
-            else if (args.PropertyName == "MarketStatusTooltip")
-            {
-                _instrumentSearchView.UpdateMarketStatusTooltip(_instrumentSearchModel.MarketStatusTooltip);
+            }
+            catch (Exception ex)
+            {
+                // No update will follow, so the view must not be left waiting for one.
+                _logger.Error(ex);
+                ShowMarketStatusFailure();
             }
         }
 
         /// <summary>
-        /// Called by priceHandlerL1 when price updates are received
+        /// Called by priceHandlerL1 when price updates are received. These can still include
+        /// updates for an instrument that is no longer selected.
         /// </summary>
         /// <param name="priceUpdates">latest price updates</param>
         private void PriceHandlerL1Callback(List<IPriceUpdateL1> priceUpdates)
@@ -111,7 +169,8 @@
             {
                 var symbol = update.Symbol ?? string.Empty;
                 // Statuses other than Pending, SnapshotReceived and Failed fall through every
-                // branch and leave the model untouched.
+                // branch and leave the model untouched. Updates for an instrument that is not
+                // selected leave it untouched too, but their errors are still logged.
                 if (update.SubscriptionDetails == null)
                 {
                     var errorMessage = string.Format("Subscription details should not be null. Could not update market status. Symbol = {0}", symbol);
@@ -129,11 +188,11 @@
                         var errorMessage = string.Format("L1 price data should not be null. Could not update market status. Symbol = {0}, StatusMessage = {1}", symbol, statusMessage);
                         _logger.Error(errorMessage);
                     }
-                    else
+                    else if (IsForSelectedInstrument(update))
                     {
                         // Two separate sets produce two notifications: the view gets the new
-                        // status image first, then the tooltip is cleared. This removes, for
-                        // example, a failure message left by an earlier Failed update.
+                        // status image first, then the tooltip is cleared. This removes the
+                        // waiting text or a failure message left by an earlier Failed update.
                         _instrumentSearchModel.MarketStatus = update.L1.MarketStatus;
                         _instrumentSearchModel.MarketStatusTooltip = string.Empty;
                     }
@@ -142,11 +201,8 @@
                 {
                     var statusMessage = update.SubscriptionDetails.StatusMessage ?? string.Empty;
                     var errorMessage = string.Format("L1 price subscription failed. Could not update market status. Symbol = {0}, StatusMessage = {1}", symbol, statusMessage);
-                    // Undefined, rather than the Unknown set by ConfigureMarketStatus, marks the
-                    // failed state; the tooltip gives the user a short reason while the detailed
-                    // message goes only to the log.
-                    _instrumentSearchModel.MarketStatus = MarketStatus.Undefined;
-                    _instrumentSearchModel.MarketStatusTooltip = "Failed to update market status.";
+                    if (IsForSelectedInstrument(update))
+                        ShowMarketStatusFailure();
                     _logger.Error(errorMessage);
                 }
             }
@@ -154,6 +210,27 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        private bool IsForSelectedInstrument(IPriceUpdateL1 update)
+        {
+            // Case is ignored so that a feed that normalises symbols does not lose its updates.
+            return _marketStatusSymbol != null
+                && string.Equals(update.Symbol, _marketStatusSymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetMarketStatus(string tooltip)
+        {
+            _instrumentSearchModel.MarketStatus = MarketStatus.Unknown;
+            _instrumentSearchModel.MarketStatusTooltip = tooltip;
+        }
+
+        private void ShowMarketStatusFailure()
+        {
+            // Undefined, rather than the Unknown set by ResetMarketStatus, marks the failed state;
+            // the tooltip gives the user a short reason while the details go only to the log.
+            _instrumentSearchModel.MarketStatus = MarketStatus.Undefined;
+            _instrumentSearchModel.MarketStatusTooltip = FailedTooltip;
         }
 
         /// <summary>
@@ -164,8 +241,7 @@
         {
             try
             {
-                _instrumentSearchModel.MarketStatus = MarketStatus.Unknown;
-                _instrumentSearchModel.MarketStatusTooltip = string.Empty;
+                ResetMarketStatus(string.Empty);
             }
             catch (Exception ex)
             {
